The checkout completion screen shows the same fixed text after every sale: "SUCCESS", "The sale has been completed." and a hint about printing or sending an SMS. The cashier cannot see the receipt or invoice number, the total, what was paid now, or the balance still owed. A credit sale recorded as unpaid is also described as completed. The screen should show the key figures for the sale and describe an unpaid or partly paid sale correctly. That way the cashier can confirm the amounts with the customer before printing or texting.

Today the dialog's content is fixed in InitializeComponent. lblSuccess says "SUCCESS", lblMessage1 says "The sale has been completed." and lblMessage2 offers to print or send an SMS. Neither constructor touches these labels. They only set the icon and store the ids, the unpaid flag, the checkout data, the cashier and the customer, then focus the print button. So the screen looks the same after a fully paid sale, a partly paid one and a credit sale recorded as unpaid. The numbers the cashier might want to read back to the customer appear only on the printed receipt or in the SMS, after the cashier has already committed to one of them.

The form already has every figure it needs. Both button handlers pick among three cases in a fixed order. The unpaid flag comes first, then an outstanding balance above zero, then full payment. Each SMS case uses GrandTotal, and the partial case also uses CashAmount plus MpesaAmount as "this payment", AmountPaid as the total paid so far, and OutstandingBalance. The gap is only that none of this reaches the screen. The work is to fill a summary from those fields when the form is built, using the same three cases in the same order, so the screen never disagrees with what the buttons would produce.

I will add one label, lblSummary, to pnlSuccess, between lblMessage1 and lblMessage2. A private method, ShowSaleSummary, will set its text and adjust lblMessage1 where the fixed wording is wrong. Both constructors call it right after they assign the readonly fields. At that point InitializeComponent has created the label and _checkoutData, _saleId, _unpaidSaleId and _isUnpaidSale hold their final values. This matches how the constructors already set picSuccess.Image after InitializeComponent. A Load handler would also work, but it needs extra wiring and does nothing a constructor call cannot.

The summary follows the buttons' branch order exactly. When _isUnpaidSale is true, lblMessage1 becomes "The sale has been recorded as unpaid." The summary shows the invoice number, the grand total as the credit total, an amount paid of 0.00 and the grand total again as the balance due. These are the same figures the unpaid SMS sends. When OutstandingBalance is above zero, lblMessage1 says the sale was completed with a partial payment. The summary shows the receipt number, order total, this payment, total paid and balance. Otherwise lblMessage1 keeps its designer text, and the summary shows the receipt number and the total.

I considered moving the SMS message construction into a shared helper and showing that text on screen. I decided against it. The SMS strings go to an external gateway, and the task does not ask me to change them. They also carry "Thank you for choosing" and "Thank you!" lines and one field per line, which suit a text message but take too much room on the dialog. A compact on-screen format, with two figures per line where they fit, keeps the summary to at most three lines. The SMS text stays exactly as it is, and I only repeat the small calculation of CashAmount plus MpesaAmount, which both handlers already do inline.

One edge case is the missing unpaid id. Both buttons throw InvalidOperationException when _isUnpaidSale is true but _unpaidSaleId has no value, and they catch it to show an error box. The unpaid constructor takes an int and always stores it, so this cannot happen through the constructors as written. Still, ShowSaleSummary runs inside a constructor, and an exception there would stop the form from opening at all. So the summary shows "N/A" as the invoice number in that case instead of throwing. The buttons keep their own checks unchanged.

Another edge case is the unpaid constructor called with isUnpaidSale false. Then _saleId is 0, and the buttons would print and text receipt number 0 in the partial or full case. The summary shows "Receipt No: 0" in the same situation. Making the screen disagree with the receipt would be worse than showing the same odd number. The main window uses the unpaid constructor with isUnpaidSale: true and the sale constructor for normal checkouts, so both of its paths land on sensible text. Another screen also opens this dialog, and it probably uses one of the same two signatures, which stay as they are.

Here is a worked example for the partial case. Take a sale with id 57, GrandTotal 1000, CashAmount 300, MpesaAmount 200, AmountPaid 600 and OutstandingBalance 400. Today the dialog shows "SUCCESS", "The sale has been completed." and the print/SMS hint, and nothing else. With the new code, lblMessage1 reads "The sale has been completed with a partial payment." In a culture with comma grouping, the summary reads "Receipt No: 57   Order Total: KES 1,000.00", then "This Payment: KES 500.00   Total Paid: KES 600.00", then "Balance: KES 400.00". Those are the same values the partial SMS sends and the same ones passed to PrintPartialReceipt.

Here is a second example for the unpaid case. The unpaid constructor receives id 12, GrandTotal 2500 and isUnpaidSale true. Today the dialog tells the cashier the sale has been completed, which overstates things for a credit sale with nothing paid. With the change it says "The sale has been recorded as unpaid.", then "Invoice No: 12", then "Credit Total: KES 2,500.00   Amount Paid: KES 0.00", then "Balance Due: KES 2,500.00". A fully paid sale with id 58 and GrandTotal 750 keeps "The sale has been completed." and adds "Receipt No: 58" and "Total: KES 750.00".

The layout needs room for the new label. pnlSuccess currently holds picSuccess at the top, lblSuccess at y 72, lblMessage1 at y 108 and lblMessage2 at y 132, in a height of 170. I place lblSummary at y 132 with a height of 60, which is enough for three lines at the form's default font. I move lblMessage2 down to y 196 and grow pnlSuccess to 230. pnlHeader, pnlSuccess and pnlActions are docked to the top and pnlBottom fills what remains. So the client height must grow by the same 60 pixels, from 430 to 490, or pnlBottom would shrink and hide the Close button. With the new height, pnlBottom keeps its 80 pixels (490 minus 60, 230 and 120), so btnClose at y 18 still fits. The designer Location values of the other docked panels are recalculated by docking and are not load-bearing, so I leave them alone.

The label text uses "\r\n" between lines, like the SMS strings, and ContentAlignment.MiddleCenter, like the other message labels. Its color is DimGray, so the figures read as secondary to the success heading. The label has no Text in InitializeComponent because ShowSaleSummary always sets it before the form is shown. Its TabIndex is 4, so the existing TabIndex values stay as they are, and labels take no focus anyway.

Nothing callers rely on changes. Both constructor signatures, DialogResult.OK on Close, the receipt calls, the SMS body and the messages in the error boxes all stay the same. The file header says both buttons choose among the three cases in the same order. I extend it to say the on-screen wording and figures follow those cases too, so the next reader knows to keep the three branches in step.

A test should construct the form with each of the three kinds of data and read the summary label, for example through Controls.Find by its name. In the partial case it should check that the payment shown is CashAmount plus MpesaAmount and not AmountPaid, as in the 300 plus 200 example. In the unpaid case it should check that the amount paid shows 0.00 and that the flag wins even when OutstandingBalance is above zero. In the full-payment case it should check that lblMessage1 keeps its original text. A final check should confirm that constructing the form never throws when the unpaid flag is set.

@@ -2,7 +2,8 @@
  * Confirms a finished sale and lets the cashier print a receipt or send an SMS summary for it. One
  * constructor stores a paid or partly paid sale by its sale id, and the other stores an unpaid
  * sale by its own id. Both buttons choose among the same three cases in the same order: the unpaid
- * flag first, then an outstanding balance above zero, then full payment. Close returns
+ * flag first, then an outstanding balance above zero, then full payment. The same three cases
+ * pick the wording and the figures shown on screen above the buttons. Close returns
  * DialogResult.OK to the caller.
  */
 using System;
@@ -42,6 +43,7 @@
         private Label lblSuccess;
         private Label lblMessage1;
         private Label lblMessage2;
+        private Label lblSummary;
         private Panel pnlActions;
         private Button btnPrintReceipt;
         private Button btnSendSms;
@@ -65,6 +67,8 @@
             _cashier = cashier;
             _customer = customer;
 
+            ShowSaleSummary();
+
             btnPrintReceipt.Focus();
         }
 
@@ -89,7 +93,51 @@
             _cashier = cashier;
             _customer = customer;
 
+            ShowSaleSummary();
+
             btnPrintReceipt.Focus();
+        }
+
+        /// <summary>
+        /// Fills the on-screen summary with the figures the cashier needs before printing or
+        /// sending an SMS. It chooses among the same three cases in the same order as the buttons:
+        /// the unpaid flag first, then an outstanding balance above zero, then full payment.
+        /// Example: OutstandingBalance 400, CashAmount 300 and MpesaAmount 200 show This Payment
+        /// as KES 500.00 next to Total Paid, with a Balance of KES 400.00.
+        /// </summary>
+        private void ShowSaleSummary()
+        {
+            string summary;
+
+            if (_isUnpaidSale)
+            {
+                // Unlike the buttons, this runs from a constructor, so a missing id is shown as a
+                // placeholder instead of throwing and keeping the form from opening.
+                string invoiceNo = _unpaidSaleId.HasValue ? _unpaidSaleId.Value.ToString() : "N/A";
+
+                lblMessage1.Text = "The sale has been recorded as unpaid.";
+                summary = $"Invoice No: {invoiceNo}\r\n" +
+                          $"Credit Total: KES {_checkoutData.GrandTotal:N2}   Amount Paid: KES 0.00\r\n" +
+                          $"Balance Due: KES {_checkoutData.GrandTotal:N2}";
+            }
+            else if (_checkoutData.OutstandingBalance > 0)
+            {
+                // Same split as the partial receipt and SMS: this checkout's cash plus Mpesa,
+                // next to AmountPaid as the total paid so far.
+                decimal thisPayment = _checkoutData.CashAmount + _checkoutData.MpesaAmount;
+
+                lblMessage1.Text = "The sale has been completed with a partial payment.";
+                summary = $"Receipt No: {_saleId}   Order Total: KES {_checkoutData.GrandTotal:N2}\r\n" +
+                          $"This Payment: KES {thisPayment:N2}   Total Paid: KES {_checkoutData.AmountPaid:N2}\r\n" +
+                          $"Balance: KES {_checkoutData.OutstandingBalance:N2}";
+            }
+            else
+            {
+                summary = $"Receipt No: {_saleId}\r\n" +
+                          $"Total: KES {_checkoutData.GrandTotal:N2}";
+            }
+
+            lblSummary.Text = summary;
         }
 
         /// <summary>
@@ -304,6 +352,7 @@
             btnPrintReceipt = new Button();
             pnlSuccess = new Panel();
             lblMessage2 = new Label();
+            lblSummary = new Label();
             lblMessage1 = new Label();
             lblSuccess = new Label();
             picSuccess = new PictureBox();
@@ -377,17 +426,26 @@
 
             // pnlSuccess
             pnlSuccess.Controls.Add(lblMessage2);
+            pnlSuccess.Controls.Add(lblSummary);
             pnlSuccess.Controls.Add(lblMessage1);
             pnlSuccess.Controls.Add(lblSuccess);
             pnlSuccess.Controls.Add(picSuccess);
             pnlSuccess.Dock = DockStyle.Top;
             pnlSuccess.Location = new Point(0, 60);
             pnlSuccess.Name = "pnlSuccess";
-            pnlSuccess.Size = new Size(500, 170);
+            pnlSuccess.Size = new Size(500, 230);
             pnlSuccess.TabIndex = 1;
 
+            // lblSummary
+            lblSummary.ForeColor = Color.DimGray;
+            lblSummary.Location = new Point(20, 132);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new Size(460, 60);
+            lblSummary.TabIndex = 4;
+            lblSummary.TextAlign = ContentAlignment.MiddleCenter;
+
             // lblMessage2
-            lblMessage2.Location = new Point(20, 132);
+            lblMessage2.Location = new Point(20, 196);
             lblMessage2.Name = "lblMessage2";
             lblMessage2.Size = new Size(460, 20);
             lblMessage2.TabIndex = 3;
@@ -444,7 +502,7 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(500, 430);
+            ClientSize = new Size(500, 490);
             Controls.Add(pnlMain);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
